The demodulated bits always show the midamble in its own color, and there is no way to read them plain. Please add a `HighlightMidamble` property to the result control, on by default, that turns this coloring on or off. Changing it should take effect on the bits already displayed, because a stopped measurement may not deliver new results for a long time. The coloring should also be dependable while it is on: today a theme change or activation of the control repaints all bits in the plain text color, and the midamble stays unmarked until the next update.

The midamble color is applied in exactly one situation today: `UpdateResults` rewrites the bit text and then calls `SetColorForSyncWord` with the current offset, the current length and `MetricsAquaColor`. That call is unconditional, so a user who wants uniformly colored bits has no means of getting them. The control needs a public switch, and it has to start as true so that code which never touches it gets the same picture after an update as it does now.

The second half of the need comes from the recoloring loop used for theme changes and activation. It assigns `ForeColor` and `BackColor` on every box in `DemodBitsRichTextBox` and stops there. On a rich text box that has a window handle, assigning `ForeColor` recolors all of the text, including a span that was colored through a selection. The midamble therefore loses its color and nothing restores it before the next `UpdateResults`. An option that claims the highlight is on would be wrong during that time, so the two matters belong together.

That same loop is what makes switching off easy. A full reset to the plain color followed by an optional highlight covers both directions of the switch, so the setter can ask for the recoloring a theme change already performs, by calling `OnThemes_ValueChanged(this, null)`. The alternative is to have the setter call `UpdateResults`, but that also rewrites the text, the metrics and the fail indicators, which is far too much for a color preference. Selecting only the midamble and painting it in the text color would work for switching off, but it would be a second path to maintain.

Recoloring outside an update raises the question of which span to use. Reading `m_midambleOffset.Value` and `m_midambleLength.Value` at that moment is tempting, but those parameters may already have moved on while the screen still holds the older bits. I prefer to record both values in `UpdateResults` and let every later recoloring use the recorded pair. This also means that activation before the first update does not touch the parameters at all, which matters because they come from a lookup that can probably yield null.

Take an offset of 63 and a length of 26. At present an update calls `SetColorForSyncWord(63, 26, ...)`, and a following theme change leaves all bits in `MetricsTextColor`. With the new behavior the update records 63 and 26 and makes the same call, and the theme change resets the boxes and then makes that call again, using whatever `MetricsAquaColor` is at that point. If `HighlightMidamble` is set to false, the boxes are reset and the call is skipped, both then and on later updates.

The other case worth walking through is a control that is activated before any results arrive. The recorded length is still 0, so the new helper returns before selecting anything, and activation only sets the box colors as it does now. Assigning the property the value it already has returns early as well, so it triggers no recoloring.

One side effect is that the highlight works through a text selection, so a theme change or activation can now move a selection the user has made in the bit boxes. Every update already does this, so I accept it. It is also worth knowing that the view container disposes of this control and builds a new one at times. A fresh instance starts with the highlight on, so whoever offers the choice to users has to set it again on the new instance.

A test should pin down that the default is true and that an update with a valid span colors it. It should check that switching off returns the displayed bits to the text color without another update, and that switching on again restores the same span. It should also cover a theme change with the option on and with it off, a change of the midamble parameters between an update and a theme change, and activation before the first update.

@@ -3,9 +3,10 @@
  * named parameters from a shared data dictionary into a PferMetricsAndDemodBits display. The
  * constructor builds that display, caches parameter references once, and subscribes to theme
  * changes. After that, each UpdateResults call refreshes the numeric metrics, rewrites the bit
- * text lines, colors the midamble span inside that fresh text, and sets the fail indicators. Theme
- * changes, and activation of the control, reset the foreground and background colors of every bit
- * text box.
+ * text lines, colors the midamble span inside that fresh text if HighlightMidamble is on, and sets
+ * the fail indicators. Theme changes, activation of the control, and a change of HighlightMidamble
+ * reset the foreground and background colors of every bit text box and then color the midamble
+ * again if it is to be highlighted.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Data;
@@ -76,6 +77,30 @@
 		private IIntParameter m_midambleOffset;
 		private IIntParameter m_midambleLength;
 		private IIntParameter m_detectedTscValue;
+		/// <summary>
+		/// Midamble span in symbols, as taken by the last UpdateResults call. The length stays 0
+		/// until the first call.
+		/// </summary>
+		private int m_shownMidambleOffset;
+		private int m_shownMidambleLength;
+		private bool m_highlightMidamble = true;
+
+		/// <summary>
+		/// Whether the midamble is shown in its own color within the demodulated bits; true by
+		/// default. A change recolors the bits already on screen without waiting for new results.
+		/// </summary>
+		public bool HighlightMidamble
+		{
+			get { return m_highlightMidamble; }
+			set
+			{
+				if (m_highlightMidamble == value)
+					return;
+				m_highlightMidamble = value;
+				// Same recoloring as for a theme change: reset every box, then highlight if on.
+				OnThemes_ValueChanged(this, null);
+			}
+		}
 
 		public PferMetricsAndDemodBits ResultMetrics
 		{
@@ -195,8 +220,21 @@
 			UpdateDemodBits();
 			// The midamble offset and length are in symbols; they are converted to character
 			// positions inside the spaced lines.
-			SetColorForSyncWord(m_midambleOffset.Value, m_midambleLength.Value, m_resultMetricsDisplay.MetricsAquaColor);
+			m_shownMidambleOffset = m_midambleOffset.Value;
+			m_shownMidambleLength = m_midambleLength.Value;
+			ColorShownMidamble();
 			UpdatePassFail();
+		}
+
+		/// <summary>
+		/// Colors the midamble span taken by the last update. Does nothing when highlighting is off
+		/// or no span has been taken yet.
+		/// </summary>
+		private void ColorShownMidamble()
+		{
+			if (!m_highlightMidamble || m_shownMidambleLength < 1)
+				return;
+			SetColorForSyncWord(m_shownMidambleOffset, m_shownMidambleLength, m_resultMetricsDisplay.MetricsAquaColor);
 		}
 
 		private void UpdatePassFail()
@@ -369,6 +407,8 @@
 					m_resultMetricsDisplay.DemodBitsRichTextBox[line].ForeColor = m_resultMetricsDisplay.MetricsTextColor;
 					m_resultMetricsDisplay.DemodBitsRichTextBox[line].BackColor = m_resultMetricsDisplay.MetricsBackColor;
 				}
+				// Setting ForeColor recolors the whole text, so the midamble is colored again.
+				ColorShownMidamble();
 			}
 			));
 		}
